When staff are paired with clients, the checks for "logged in elsewhere" and "slot held by someone else" hide their real question behind fallback values that make a comparison fail on purpose, and repeat the same lookups. Make them state their conditions directly, with pairing results unchanged.

The pairing code asks two simple questions in a roundabout way. To learn whether a staff member is held by a different client, it looks up the staff ID and, if there is none, substitutes clientID so that the comparison with clientID comes out false. To learn whether the client holds another staff, it does the same with staff.ID, through a conditional, a null-conditional access and a null-coalescing fallback. The reader has to work out that each substitute only means "skip this". The bodies then index the same dictionaries again for values the condition already had.

TryGetValue with an out variable fits because it says both things at once: the entry exists, and this is its value. Pulling the fallbacks into named locals would be a smaller step, but would keep the artificial comparisons. I treat the unpair-by-staff branch the same way, since it also checks for the key and then indexes it. There a miss now sets clientID to 0; it probably arrives below 1 anyway, but I still have to check that nothing after that branch reads it.

With staff 9 held by client 5, PairUp(3, staff 9) today compares 5 with 3 and enters the block; the new condition finds 5 and does the same. If staff 9 is logged in nowhere, today it compares 3 with 3 and skips; now the lookup simply fails. With client 3 holding staff 7, both forms compare 7 with 9 and clear the slot. With an empty slot, today 9 is compared with 9; now the null test on client.Staff stops it. An unregistered clientID still skips this block, and the comment describing the old fallback has to change with it.

The logout request keeps its place before the removal, and only its source for the client ID changes. Clearing the slot does not touch the displaced staff's entry in _StaffID_2_ClientID_LU, and I leave that alone because it is a question of behaviour. Tests should pin down the five cases above, plus unpairing a staff who is not logged in. The staff register handler answers UnknownDevice when PairUp returns false, so the return values matter.

@@ -813,9 +813,8 @@
         if(staff != null)
         {
           lock(_ClientLocker)
-            if(_StaffID_2_ClientID_LU.ContainsKey(staff.ID))
+            if(_StaffID_2_ClientID_LU.TryGetValue(staff.ID, out clientID))
             {
-              clientID = _StaffID_2_ClientID_LU[staff.ID];
               var endPoint = _ClientID_2_ClientInfo_LU[clientID].Connection?.RemoteServer.ToString() ?? "self";
 
               _StaffID_2_ClientID_LU.Remove(staff.ID);
@@ -840,31 +839,30 @@
             // Staff logged in elsewhere is moved: with staff 9 held by client 5, PairUp(3, staff
             // 9) finds 5, not 3, so client 5 is asked asynchronously to log staff 9 out and loses
             // the pairing.
-            if((_StaffID_2_ClientID_LU.ContainsKey(staff.ID) ? _StaffID_2_ClientID_LU[staff.ID] : clientID) != clientID)
+            if(_StaffID_2_ClientID_LU.TryGetValue(staff.ID, out var oldClientID) && oldClientID != clientID)
             {
-              RequestASync<bool>(_StaffID_2_ClientID_LU[staff.ID], "POS.Staff.Logout_5_0_1000", (Identifier)staff, false);
-
-              var oldClientID = _StaffID_2_ClientID_LU[staff.ID];
+              RequestASync<bool>(oldClientID, "POS.Staff.Logout_5_0_1000", (Identifier)staff, false);
+
               _StaffID_2_ClientID_LU.Remove(staff.ID);
 
               lock(_ViewingPrintingGroups)
                 _ViewingPrintingGroups.Remove(staff.ID);
 
-              if(_ClientID_2_ClientInfo_LU.ContainsKey(oldClientID))
+              if(_ClientID_2_ClientInfo_LU.TryGetValue(oldClientID, out var oldClient))
               {
-                _ClientID_2_ClientInfo_LU[oldClientID].Staff = null;
+                oldClient.Staff = null;
               }
             }
 
             // If this client holds another staff, that slot is cleared: with client 3 holding
             // staff 7, PairUp(3, staff 9) compares 7 with 9 and empties it. For an unregistered
-            // clientID the comparison falls back to staff.ID and is skipped.
-            if(((_ClientID_2_ClientInfo_LU.ContainsKey(clientID) ? _ClientID_2_ClientInfo_LU[clientID].Staff?.ID : staff.ID) ?? staff.ID) != staff.ID)
+            // clientID the lookup fails and the block is skipped.
+            if(_ClientID_2_ClientInfo_LU.TryGetValue(clientID, out var client) && client.Staff != null && client.Staff.ID != staff.ID)
             {
               lock(_ViewingPrintingGroups)
-                _ViewingPrintingGroups.Remove(_ClientID_2_ClientInfo_LU[clientID].Staff.ID);
-
-              _ClientID_2_ClientInfo_LU[clientID].Staff = null;
+                _ViewingPrintingGroups.Remove(client.Staff.ID);
+
+              client.Staff = null;
             }
 
             // From here clientID must be registered, since the indexer throws KeyNotFoundException
